The header hands out glyph names with no sign of where they came from. An empty list can mean that the version value declares no names, or that the value is not recognised. Within a list, a name read from the font looks the same as a standard one or as the fixed text given for indices of 32768 and above, and a custom string that failed to read is just a null. Let callers ask which form the name list has, and where each entry came from. The names themselves, and headers built directly from a name array, must keep working as they do now.

ReadNames turns one Fixed value into one of several outcomes and then forgets which one it took. The only thing that leaves the method is a string array, so a caller who wants to know how far a name can be trusted has nothing to go on. The knowledge exists for a moment inside each branch, and that is where I want to catch it.

The clearest case is the empty list. The branch for 3.0 and the final else both assign EmptyCollections<string>.GetEmpty(), so a font that says it carries no names and a font with a value nobody recognises look identical. The lenient behaviour for unknown values is deliberate, as the comment there says, and I do not want to turn it into an error. I only want the difference to be observable.

The second loss is per entry. In the indexed form, an index below TableSize takes a standard name, one from TableSize up to 32767 takes a string from the stream, and anything from 32768 up takes one fixed resource string. All three land in the same array. A caller who wants to rely on names supplied by the font cannot separate them from the fixed text without comparing strings, which is fragile because a font could store the same text itself.

Nulls are ambiguous too. In the standard form, slots past Names.Count stay null because there is nothing to put there. In the indexed form, a custom string that fails to read leaves a null entry in customNames, which is then copied into names. The first is ordinary and the second is a sign of damaged data, so they deserve different answers.

I see two questions, one about the whole list and one about a position in it, and I give each a small enum nested in the class. The list form has Standard, Indexed, Offsets, Absent and Unrecognized. The entry origin has Missing, Unknown, Standard, Custom, Reserved and Unreadable. Nesting them keeps the names away from the rest of the program and puts them beside the only code that produces them.

The list form does not need storing. It follows entirely from the first Fixed value, which the header already keeps as ascent, so a single SelectForm method can serve both ReadHeader and the accessor. That means the five answers cannot drift away from the branch that was taken. I move the existing comparisons there exactly as they are, including the one against 2.5 that is done in double, so every value picks the same path as before. NaN fails every comparison and ends up as Unrecognized, just as it reaches the last else today.

The origin of an entry does need storing, because the array alone cannot tell it. I considered working it out afterwards by searching the standard list for each name. That gives wrong answers when a font stores a custom string equal to a standard one, and it cannot explain a null. Recording the origin at the point of assignment is exact and costs one parallel array of the same length.

Another option is to return a list of objects that pair a name with its origin. That changes what GetNames returns, and existing readers of that list would have to be rewritten. A parallel array behind GetNameOrigin(position) leaves the list alone, and the position is the same one a caller already uses on the names.

The public constructor takes only a name array, and other code may call it, so its signature stays. I add a private constructor that chains to it and sets the origins as well, which keeps the null rejection described in the opening comment in one place. A header built through the public constructor has no origins. For that case GetNameOrigin answers Missing for a null name and Unknown for any other. Guessing Standard there would be a false claim. ServiceHost keeps a FontFileHeader in a field and returns it from GetRegistry, and nothing about that use changes.

Take an indexed font with three glyphs whose indices are 0, TableSize and 40000, where the single custom string reads as "alpha.alt". The present lines give the first standard name, "alpha.alt" and the fixed resource string, with nothing more to say about them. The new lines give the same three strings, and the origins are Standard, Custom and Reserved, assuming the first standard name is not null. If the custom string fails to read, the second name is null today and stays null, but its origin becomes Unreadable.

For the list form, compare 3.0 with 4.0. Both give an empty array now and both still do. GetNameForm returns Absent for the first and Unrecognized for the second. With 2.5 and a null glyphs argument the list is also empty, but the form is Offsets, so the three causes of an empty list no longer blur together. An indexed list with a zero count is likewise empty and reports Indexed.

Missing is the first enum member on purpose. A fresh origins array then starts out as Missing everywhere, which is right for the slots of the standard form that the loop never reaches and for offset entries whose standard name is null. In the standard and indexed branches I still check the looked-up name for null, so an origin never says Standard for a position that holds no name. Out-of-range positions are left to the array access, which throws just as indexing the names would.

ReadNames gets the form instead of the raw value, and hands the origins back through an out parameter, as does ReadIndexedNames. Since the 3.0 branch and the fallback do the same thing, I fold them into one else, whose comment points at the accessor that separates them. The order and number of reads from the stream do not change. The exception for a missing custom table is still thrown under the same condition, before any origin is recorded for that entry.

Tests should pin the form for 1.0, 2.0, 2.5, 3.0 and an unrecognised value such as 4.0, together with the unchanged names for each. An indexed case should mix indices just below TableSize, at TableSize, at 32767 where the data allows it, and at 32768, because those are the edges between origins. A truncated custom string should give a null name and Unreadable. One more test should build a header through the public constructor with a null and a non-null name and expect Missing and Unknown.

@@ -3,8 +3,9 @@
  * whose form depends on the first Fixed value read. ReadHeader reads the nine numeric fields in
  * order and then hands the reader, now positioned after them, to ReadNames. That value selects one
  * of four outcomes: a standard name list, indexed names from the stream, per-glyph signed offsets
- * into the standard list, or no names. The constructor rejects a null name array, and GetContent
- * returns the source record.
+ * into the standard list, or no names. GetNameForm reports which outcome applies, with unrecognized
+ * values kept apart from a declared absence of names, and GetNameOrigin reports where a single entry
+ * came from. The constructor rejects a null name array, and GetContent returns the source record.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,46 @@
 	readonly uint reserved;
 	readonly uint count;
 	readonly IReadOnlyList<string> names;
+	// Runs parallel to names, or is null when the header was built from a bare name array.
+	readonly NameOrigin[] origins;
+
+	// The form of the whole name list, as selected by the first Fixed value.
+	public enum NameListForm
+	{
+		// 1.0: a copy of the standard list.
+		Standard,
+		// 2.0: indices into the standard list and the strings stored in the stream.
+		Indexed,
+		// 2.5: signed per-glyph offsets into the standard list.
+		Offsets,
+		// 3.0: the font declares that it carries no names.
+		Absent,
+		// Any other value. The name list is empty.
+		Unrecognized
+	}
+
+	// The source of a single entry in the name list.
+	public enum NameOrigin
+	{
+		// There is no name at this position. New arrays start out with this value.
+		Missing,
+		// There is a name, but the header was not told where it came from.
+		Unknown,
+		// The name was taken from the standard list.
+		Standard,
+		// The name was read from the stream.
+		Custom,
+		// The index was 32768 or above, so the name is the fixed resource string.
+		Reserved,
+		// The entry refers to a string in the stream that failed to read, so the name is null.
+		Unreadable
+	}
+
+	FontFileHeader(GlyphTableRecord record, float ascent, float descent, short weight, short stretch, uint offset, uint length, uint checksum, uint reserved, uint count, string[] names, NameOrigin[] origins)
+		: this(record, ascent, descent, weight, stretch, offset, length, checksum, reserved, count, names)
+	{
+		this.origins = origins;
+	}
 
 	public FontFileHeader(GlyphTableRecord record, float ascent, float descent, short weight, short stretch, uint offset, uint length, uint checksum, uint reserved, uint count, string[] names)
 	{
@@ -102,6 +143,48 @@
 		return names;
 	}
 
+	public NameListForm GetNameForm()
+	{
+		return SelectForm(ascent);
+	}
+
+	// The position is the same as in GetNames.
+	public NameOrigin GetNameOrigin(int position)
+	{
+		if (origins != null)
+		{
+			return origins[position];
+		}
+
+		return names[position] == null ? NameOrigin.Missing : NameOrigin.Unknown;
+	}
+
+	static NameListForm SelectForm(float version)
+	{
+		// These comparisons act as exact matches.
+		if (Math.Abs(version - 1f) < float.Epsilon)
+		{
+			return NameListForm.Standard;
+		}
+
+		if (Math.Abs(version - 2f) < float.Epsilon)
+		{
+			return NameListForm.Indexed;
+		}
+
+		if (Math.Abs(version - 2.5) < float.Epsilon)
+		{
+			return NameListForm.Offsets;
+		}
+
+		if (Math.Abs(version - 3f) < float.Epsilon)
+		{
+			return NameListForm.Absent;
+		}
+
+		return NameListForm.Unrecognized;
+	}
+
 	internal static FontFileHeader ReadHeader(BigEndianReader reader, GlyphTableRecord record, SizedItem glyphs)
 	{
 		reader.Seek(record.sll());
@@ -114,30 +197,34 @@
 		uint checksum = reader.ReadUInt32();
 		uint reserved = reader.ReadUInt32();
 		uint count = reader.ReadUInt32();
-		string[] names = ReadNames(reader, glyphs, ascent);
-		return new FontFileHeader(record, ascent, descent, weight, stretch, offset, length, checksum, reserved, count, names);
-	}
-
-	static string[] ReadNames(BigEndianReader reader, SizedItem glyphs, float version)
+		string[] names = ReadNames(reader, glyphs, SelectForm(ascent), out NameOrigin[] origins);
+		return new FontFileHeader(record, ascent, descent, weight, stretch, offset, length, checksum, reserved, count, names, origins);
+	}
+
+	static string[] ReadNames(BigEndianReader reader, SizedItem glyphs, NameListForm form, out NameOrigin[] origins)
 	{
 		string[] names;
-
-		// These comparisons act as exact matches. 1.0 copies the standard list into an array of
-		// TableSize entries, and any slots beyond Names.Count stay null.
-		if (Math.Abs(version - 1f) < float.Epsilon)
+		// Stays empty for the forms that give no names.
+		origins = new NameOrigin[0];
+
+		// The standard form copies the standard list into an array of TableSize entries, and any
+		// slots beyond Names.Count stay null with the origin Missing.
+		if (form == NameListForm.Standard)
 		{
 			names = new string[NameIndexTable.TableSize];
+			origins = new NameOrigin[names.Length];
 
 			for (int index = 0; index < NameIndexTable.Names.Count; index++)
 			{
 				names[index] = NameIndexTable.Names[index];
-			}
-		}
-		else if (Math.Abs(version - 2f) < float.Epsilon)
-		{
-			names = ReadIndexedNames(reader);
-		}
-		else if (Math.Abs(version - 2.5) < float.Epsilon)
+				origins[index] = names[index] == null ? NameOrigin.Missing : NameOrigin.Standard;
+			}
+		}
+		else if (form == NameListForm.Indexed)
+		{
+			names = ReadIndexedNames(reader, out origins);
+		}
+		else if (form == NameListForm.Offsets)
 		{
 			// The entry count comes from glyphs, or is zero when glyphs is null, which yields an
 			// empty array without reading.
@@ -152,6 +239,7 @@
 			}
 
 			names = new string[indices.Length];
+			origins = new NameOrigin[indices.Length];
 
 			for (int index = 0; index < names.Length; index++)
 			{
@@ -160,29 +248,28 @@
 				if (name != null)
 				{
 					names[index] = name;
+					origins[index] = NameOrigin.Standard;
 				}
 			}
 		}
-		else if (Math.Abs(version - 3f) < float.Epsilon)
-		{
+		else
+		{
+			// A declared absence and any unrecognized value both give an empty list rather than an
+			// error. GetNameForm tells the two apart.
 			names = EmptyCollections<string>.GetEmpty();
 		}
-		else
-		{
-			// Any unrecognized value gives an empty list rather than an error.
-			names = EmptyCollections<string>.GetEmpty();
-		}
 
 		return names;
 	}
 
-	static string[] ReadIndexedNames(BigEndianReader reader)
+	static string[] ReadIndexedNames(BigEndianReader reader, out NameOrigin[] origins)
 	{
 		// Reads a count, then that many 16-bit indices, then as many length-prefixed UTF-8 strings
 		// as the largest index below 32768 needs beyond the standard table.
 		ushort glyphCount = reader.ReadUInt16();
 		int[] indices = new int[glyphCount];
 		string[] names = new string[glyphCount];
+		origins = new NameOrigin[glyphCount];
 		int maxIndex = int.MinValue;
 
 		for (int index = 0; index < glyphCount; index++)
@@ -224,6 +311,7 @@
 			if (nameIndex < NameIndexTable.TableSize)
 			{
 				names[index] = NameIndexTable.Names[nameIndex];
+				origins[index] = names[index] == null ? NameOrigin.Missing : NameOrigin.Standard;
 			}
 			else if (nameIndex >= NameIndexTable.TableSize && nameIndex < 32768)
 			{
@@ -234,11 +322,14 @@
 
 				// For example, index N+1 maps to customNames[1].
 				names[index] = customNames[nameIndex - NameIndexTable.TableSize];
+				// A null here is a string that failed to read above.
+				origins[index] = names[index] == null ? NameOrigin.Unreadable : NameOrigin.Custom;
 			}
 			else
 			{
 				// Indices of 32768 and above all get the same fixed resource string.
 				names[index] = ResourceStrings.GetString(984710532);
+				origins[index] = NameOrigin.Reserved;
 			}
 		}
 
